The settings adapter turns Priority, Permissions, Color2 and Status into WriteMode, FilterFlags, ExportKind and ValidationMode, and back, by casting the underlying number. A number with no member on the other side passes through silently. The settings screen then matches no radio button, and the arranger works with a value nobody defined. This is the kind of drift the comments already warn about once either enum changes.

The numeric mapping should stay exactly as it is for every value that exists on both sides. A value with no counterpart should fail at once, with a message naming both enum types.

Every settable enum property on DimensionSettings is a plain C# cast between two unrelated enum types. Priority reads `(Priority)settings.WriteMode` and writes `(WriteMode)value`. Permissions, Color and Status follow the same pattern against FilterFlags, ExportKind and ValidationMode. A C# cast between enums never fails. It reinterprets the number, so any integer the source holds comes out as a value of the target type, whether or not a member carries it.

The comment above Priority already admits the fragility: the mapping goes by number, and reordering either enum changes it. What the code does not do is notice when the two sides no longer line up.

Here is a concrete case. Suppose WriteMode has a member with the number 2 and the wrapped settings hold it. Priority then returns `(Priority)2`, which is neither Low nor High. Similarly, if ExportKind holds a number that Color2 lacks, the settings form's `settings.Color == Color2.Red` check is false. So is every other button check, and the form shows nothing selected.

The writing direction is worse, because it persists. A value cast into the wrapped ArrangementSettings flows on into CreateCalculator and into whatever the settings object saves. Nothing along the way raises an error.

I want the behaviour to stay byte-for-byte the same for every value that has a counterpart, and to fail loudly for one that does not. Failing loudly is the right call. A number with no partner means the pair of enums has drifted, and that is a programming mistake. Silently carrying a meaningless value is exactly what made this hard to spot.

Reading does not fall back to some default for the same reason. A default would hide the drift and change results for callers that today get the raw number.

I am deliberately not switching to a mapping by member name. The names differ on purpose: Priority against WriteMode, Color2 against ExportKind. The existing comments describe the numeric mapping as the contract. A name table would also mean listing members of enums this file only references.

Reorder drift, where both sides still define the same numbers but with swapped meanings, cannot be detected by any numeric check. I accept that limit and leave the comment about it in place.

The mechanism is a small generic helper, EnumBridge.Map, constrained to `struct, Enum` on both type parameters. It converts the source through `Convert.ToInt64` with the invariant culture. It checks that number against the members of the target type, and only then produces the target value with `Enum.ToObject`. Both type arguments must be spelled out, since the target cannot be inferred. That keeps each property line explicit about which pair it bridges.

I compare against the member numbers gathered from `Enum.GetValues` instead of calling `Enum.IsDefined` on the result of `Enum.ToObject`. `ToObject` truncates to the target's underlying type, so a too-large number could wrap onto a defined member and pass.

Permissions needs the flags treatment. Its comment says a combined Read | Write, which is 3, reaches FilterFlags as the number 3. The settings form also reads `Permissions.All`, and the command code calls `HasFlag` on the value. If only an exact member match counted, 3 would be refused unless FilterFlags happens to declare a member worth 3. That would break what callers do today.

So the helper treats the pair as flags when either type carries FlagsAttribute. In that case it accepts a number whose bits are all covered by the OR of the target's member numbers. Zero always passes there, since it has no bits. For non-flags pairs zero passes only if the target has a member worth 0. Under this rule Read | Write still maps to 3 in both directions, provided FilterFlags has members for bits 1 and 2, which the existing mapping already assumes. A stray `(Permissions)8` with no bit 8 on the FilterFlags side is refused.

With the current lines, setting Priority to High writes `(WriteMode)1`. With the new lines it writes the same WriteMode 1, because WriteMode defines a member there, and reading it back gives Priority.High. The AllPermissions/Read check in the command code and `settings.Color == Color2.Red` in the form get the same answers for every in-range value.

The failing case changes. If WriteMode holds 2, reading Priority now throws an ArgumentOutOfRangeException whose message reads "WriteMode value 2 has no counterpart in Priority.", instead of returning `(Priority)2`. Setting `(Color2)99` throws before anything reaches ExportKind, so the wrapped settings keep their old Kind.

I use ArgumentOutOfRangeException for both directions, with the offending value as ActualValue. It is the conventional type for an enum value outside its set, and the message names both enum types.

A few edges need care. An enum whose underlying type is ulong with numbers above long.MaxValue would make `Convert.ToInt64` overflow. None of these enums is likely to be that wide, so I leave it. The helper uses FlagsAttribute on either type rather than both, because FilterFlags may or may not carry the attribute, while Permissions is described as a flags enum. The non-enum members stay untouched: AllPermissions, the numeric properties, ResolveGap and the rest.

I leave ArrangeOptions.Side alone. I cannot be sure calculator.Sync is an enum rather than an integer, and the helper's constraint would not compile against an integer.

Comments that the new behaviour makes false need mending. The file header says enums are converted by their numbers, and should now add that unmatched numbers are refused. The Priority comment and the Permissions comment should say what happens to a number the other side lacks. I also mention the checked conversion on the DimensionSettings summary, so a reader of the class sees the new failure mode. The helper needs `System.Globalization` for the invariant culture.

A test should pin down several things. Each defined member of Priority, Color2 and Status round-trips to the same number as before. Read, Write and Read | Write round-trip through FilterFlags. Zero passes for the flags pair. A number missing on the target side throws in both the getter and the setter. A failed set leaves the wrapped ArrangementSettings value unchanged. A unit test of EnumBridge alone, with two small throwaway enums, can cover the non-flags exact match, the flags bit cover and the byte-underlying truncation trap without touching the settings types.

@@ -1,13 +1,15 @@
 /*
  * Thin adapters between the Core code and the settings, calculator, outliner and solver types.
  * DimensionSettings and ArrangeOptions keep no values of their own: each property reads or writes
- * the wrapped object on every access, converting enums by their numbers. CreateArrangeOptions
+ * the wrapped object on every access, converting enums by their numbers and refusing a number the
+ * other enum has no member for. CreateArrangeOptions
  * builds the calculator that ArrangeEngine.Arrange takes from its options and passes to
  * ArrangementSolver. DimensionCollector runs the outliner and reshapes its result into Core
  * records, and CadConstants exposes plug-in texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using App.Outlines;
@@ -21,28 +23,47 @@
 
     /// <summary>
     /// The settings as the Core code names them; every member reads or writes the wrapped
-    /// <see cref="ArrangementSettings"/>.
+    /// <see cref="ArrangementSettings"/>. Enum members cross over through <see cref="EnumBridge"/>,
+    /// so a value without a counterpart on the other side throws instead of passing through.
     /// </summary>
     internal sealed class DimensionSettings(ArrangementSettings settings)
     {
         /// <summary>
-        /// The casts go by underlying number, not by member name. Priority.Low is 0 and High is 1,
-        /// so they map to whatever WriteMode members hold 0 and 1, and reordering either enum
-        /// changes the mapping.
-        /// </summary>
-        public Priority Priority { get => (Priority)settings.WriteMode; set => settings.WriteMode = (WriteMode)value; }
+        /// The conversions go by underlying number, not by member name. Priority.Low is 0 and High
+        /// is 1, so they map to whatever WriteMode members hold 0 and 1, and reordering either enum
+        /// changes the mapping. A number that the other enum does not define throws
+        /// ArgumentOutOfRangeException, both when reading and when writing.
+        /// </summary>
+        public Priority Priority
+        {
+            get => EnumBridge.Map<WriteMode, Priority>(settings.WriteMode);
+            set => settings.WriteMode = EnumBridge.Map<Priority, WriteMode>(value);
+        }
 
         public bool AllPermissions { get => settings.IsFlipOnly; set => settings.IsFlipOnly = value; }
 
         /// <summary>
         /// Permissions is a flags enum, so a combined value such as Read | Write, which is 3,
-        /// reaches FilterFlags as the number 3.
-        /// </summary>
-        public Permissions Permissions { get => (Permissions)settings.Flags; set => settings.Flags = (FilterFlags)value; }
-
-        public Color2 Color { get => (Color2)settings.Kind; set => settings.Kind = (ExportKind)value; }
-
-        public Status Status { get => (Status)settings.ValidationMode; set => settings.ValidationMode = (ValidationMode)value; }
+        /// reaches FilterFlags as the number 3. It is accepted as long as every one of its bits
+        /// belongs to some member of the other enum; a stray bit throws.
+        /// </summary>
+        public Permissions Permissions
+        {
+            get => EnumBridge.Map<FilterFlags, Permissions>(settings.Flags);
+            set => settings.Flags = EnumBridge.Map<Permissions, FilterFlags>(value);
+        }
+
+        public Color2 Color
+        {
+            get => EnumBridge.Map<ExportKind, Color2>(settings.Kind);
+            set => settings.Kind = EnumBridge.Map<Color2, ExportKind>(value);
+        }
+
+        public Status Status
+        {
+            get => EnumBridge.Map<ValidationMode, Status>(settings.ValidationMode);
+            set => settings.ValidationMode = EnumBridge.Map<Status, ValidationMode>(value);
+        }
 
         public bool IsAutomatic => AllPermissions;
 
@@ -188,4 +209,59 @@
         /// </summary>
         public static string ProgressElapsedFormat => Messages.ElapsedPrefix + "{0:" + Messages.ElapsedSecondsFormat + "}" + Messages.ElapsedSuffix;
     }
+
+    /// <summary>
+    /// Carries an enum value over to another enum type by its underlying number, the way the
+    /// settings adapter has always done, but refuses a number that the other type has no member
+    /// for. When either type carries <see cref="FlagsAttribute"/>, the number is accepted as long
+    /// as each of its bits belongs to some member of the target; zero always passes there.
+    /// </summary>
+    internal static class EnumBridge
+    {
+        public static TTarget Map<TSource, TTarget>(TSource value)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            bool isFlags = IsFlags(typeof(TSource)) || IsFlags(typeof(TTarget));
+
+            if (!IsRepresentable(typeof(TTarget), number, isFlags))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} value {1} has no counterpart in {2}.",
+                        typeof(TSource).Name,
+                        number,
+                        typeof(TTarget).Name));
+            }
+
+            return (TTarget)Enum.ToObject(typeof(TTarget), number);
+        }
+
+        private static bool IsFlags(Type enumType) => enumType.IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
+        /// Compares against the member numbers themselves, so a number too wide for the target's
+        /// underlying type cannot wrap onto a defined member.
+        /// </summary>
+        private static bool IsRepresentable(Type enumType, long number, bool isFlags)
+        {
+            long knownBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                long memberNumber = Convert.ToInt64(member, CultureInfo.InvariantCulture);
+                if (memberNumber == number)
+                {
+                    return true;
+                }
+
+                knownBits |= memberNumber;
+            }
+
+            return isFlags && (number & ~knownBits) == 0;
+        }
+    }
 }
